The exception dialog cannot copy its own content the way the standard message box can. In the standard box, Ctrl+C copies the caption and the text. Here, Ctrl+C does nothing unless the user first expands the details, clicks into the read-only box and selects text by hand. Even then the caption and the message line are left behind. Users who want to paste an error into a report need to get the caption, message and exception details in one step, with a button or with Ctrl+C. Selecting text in the details box and copying it must keep working as it does now.

Today the dialog has an icon, a label for the message, an OK button, a details toggle and a read-only multiline text box for the exception text. The only copy path is the one the text box gives by itself. The user has to expand the details, focus the box, select text and press Ctrl+C. With focus on OK, which is where it starts because OK has TabIndex 0, Ctrl+C does nothing. The caption lives in the form's Text and the message in messageLabel. A label cannot be selected, so those two strings cannot be copied at all. The class comment even promises that the exception text "можно скопировать", but only a hand selection of the details box is possible.

Every caller uses the dialog as an error report: "Сбой приложения" with the caught exception, or settings that failed to load or save. That is exactly the case where someone wants to paste the whole thing somewhere else. The standard message box meets that need with Ctrl+C anywhere in the dialog. It puts a plain-text block with dashed separator lines around the caption and the text on the clipboard. Matching that habit, and adding a visible button for users who do not know the shortcut, fills the gap.

I want one routine that builds the text and one that puts it on the clipboard, and both the button and the shortcut call the second. The builder is a static method that takes caption, message and details as strings, in the same spirit as FormatException being static and internal. That way a test can check the exact layout without creating a window or touching the clipboard. The instance side reads this.Text, messageLabel.Text and detailsTextBox.Text. Show has already normalised those: null caption and text become String.Empty, and the details box holds FormatException's output. So the copy always reflects what the dialog shows, whether or not the details are expanded.

The layout follows the familiar message-box form. There is a line of dashes, the caption, dashes, the message, dashes. When there are details, the details follow, then one more line of dashes. I keep the separator in a constant next to the height constants so the three or four uses cannot drift apart. When details are empty, meaning no exception was passed, the details section is left out entirely, so there is no dangling empty block.

Take caption "Ошибка", text "Сбой приложения" and a null exception. Today, pressing Ctrl+C with focus on OK leaves the clipboard untouched. With the change, the clipboard gets five lines: dashes, "Ошибка", dashes, "Сбой приложения", dashes, each ending in Environment.NewLine. Now take the same caption and text with an InvalidOperationException whose message is "x" and that was never thrown. FormatException gives "System.InvalidOperationException: x" plus a newline, because the StackTrace is null and that line is skipped. The copy then has the five lines above, then that exception line, then a final line of dashes.

FormatException ends every entry with Environment.NewLine, so its output normally ends with a line break and the closing separator can follow directly. The builder may also be called with arbitrary strings from a test. So I append a line break only when the details do not already end with one, rather than assuming it. Null arguments are treated as empty, the same way Show treats a null caption or text.

For the shortcut I override ProcessCmdKey on the form. A button's Click or KeyDown would only fire when that control has focus. Form.AcceptButton and CancelButton already show that this dialog handles keys at form level. There is one catch. The form's ProcessCmdKey runs in the key preprocessing chain before the edit control acts on the key. So a blanket handler would take over Ctrl+C even when the user has deliberately selected part of a stack trace. To keep today's behaviour, the override steps aside when the active control is detailsTextBox and its SelectionLength is above zero. Then the text box copies the selection as it does now. In every other case, Ctrl+C copies the whole message and returns true, so the key goes no further.

I use Clipboard.SetDataObject with the copy flag set to true rather than a newer string-only helper. It has been in Windows Forms from the start, so it fits this older code whatever framework it is built against. Passing true keeps the data on the clipboard after the dialog closes, which matters because MPMessage disposes the form right after Show returns. SetDataObject can throw ExternalException when another process holds the clipboard open. The dialog is an error report, and it must not itself crash or escalate. So I catch that exception alone, leave the clipboard as it was and keep the dialog open so the user can press the button again. That needs System.Runtime.InteropServices, which goes into the usings in alphabetical order.

The button goes on the same row as the others. OK sits at x 256 and details at x 337, both 75 wide with a 6-point gap. So a third button at x 175, y 98, same size and anchored top-right, lines up with them. The message label ends at y 92, so nothing overlaps, and the client width of 424 stays. The new button has no DialogResult, so pressing it does not close the dialog. It stays enabled even without an exception, because caption and message are always worth copying. For tab order, OK keeps 0 and details keeps 1. The copy button takes 2 and the details box moves to 3, so keyboard users reach all three buttons before the text box. The button text is "Копировать" to match the Russian labels already on the form.

Nothing callers rely on changes. Both Show overloads keep their signatures, arguments and behaviour: same caption, label text, icon, details, collapsed start and owner handling. The existing call sites compile and behave as before. FormatException's output is untouched, and only read by the new code. The heights, SetDetailsVisible and the details toggle text stay as they are. The file header comment and the class summary describe what the form offers, so both gain a sentence about copying. The header also states the selection exception, so the note matches the code.

A few alternatives come to mind and I set them aside. Making messageLabel a read-only text box would let the user select the message, but it still would not give one-step copying, and it would change the look. Putting the caption and message into detailsTextBox would mix display and copy content and break the details-only promise of that box. A context menu on the text box would still require expanding the details first.

Tests should pin down the builder. With null details, or empty details, the result must have exactly three separator lines around the caption and message. With FormatException output the details come between the third and the fourth separator, and no extra blank line appears before the fourth. Null caption and text must come out as empty lines, not throw. A UI-level check should confirm three things. Ctrl+C with focus on OK copies everything. Ctrl+C with a selection in the expanded details box copies only the selection. Clicking the copy button leaves the dialog open.

@@ -4,10 +4,13 @@
  * the details button only when an exception is given and always starts collapsed. The details
  * button then flips detailsVisible through SetDetailsVisible, which also resizes the client area
  * between the two height constants. OK is both accept and cancel button, so Enter and Escape close
- * the form with OK.
+ * the form with OK. The copy button and Ctrl+C put the caption, message and details on the
+ * clipboard as plain text with dashed separator lines, like the standard message box; Ctrl+C while
+ * text is selected in the details box still copies only that selection.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// Окно сообщения с подробностями исключения. Сообщение показывается как в обычном
 	/// MessageBox, а кнопка "Подробно" раскрывает текст исключения (с вложенными
-	/// исключениями и стеком вызовов), который можно скопировать.
+	/// исключениями и стеком вызовов). Кнопка "Копировать" и Ctrl+C помещают в буфер
+	/// обмена заголовок, сообщение и подробности целиком.
 	/// </summary>
 	public class MessageBoxExForm : Form
 	{
@@ -27,11 +31,14 @@
 		/// bottom margin: 130 + 225 + 12 = 367.
 		/// </summary>
 		private const int ExpandedHeight = 367;
+		// Разделитель частей текста в буфере обмена, как у обычного MessageBox.
+		private const string CopySeparator = "---------------------------";
 
 		private PictureBox iconBox;
 		private Label messageLabel;
 		private Button okButton;
 		private Button detailsButton;
+		private Button copyButton;
 		private TextBox detailsTextBox;
 		private bool detailsVisible;
 
@@ -48,6 +55,7 @@
 			this.messageLabel = new Label();
 			this.okButton = new Button();
 			this.detailsButton = new Button();
+			this.copyButton = new Button();
 			this.detailsTextBox = new TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.iconBox)).BeginInit();
 			this.SuspendLayout();
@@ -88,6 +96,16 @@
 			this.detailsButton.Text = "Подробно >>";
 			this.detailsButton.Click += new EventHandler(this.detailsButton_Click);
 			//
+			// copyButton
+			//
+			this.copyButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.copyButton.Location = new Point(175, 98);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new Size(75, 23);
+			this.copyButton.TabIndex = 2;
+			this.copyButton.Text = "Копировать";
+			this.copyButton.Click += new EventHandler(this.copyButton_Click);
+			//
 			// detailsTextBox
 			//
 			this.detailsTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -97,7 +115,7 @@
 			this.detailsTextBox.ReadOnly = true;
 			this.detailsTextBox.ScrollBars = ScrollBars.Both;
 			this.detailsTextBox.Size = new Size(400, 225);
-			this.detailsTextBox.TabIndex = 2;
+			this.detailsTextBox.TabIndex = 3;
 			this.detailsTextBox.Visible = false;
 			this.detailsTextBox.WordWrap = false;
 			//
@@ -107,6 +125,7 @@
 			this.CancelButton = this.okButton;
 			this.ClientSize = new Size(424, CollapsedHeight);
 			this.Controls.Add(this.detailsTextBox);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.detailsButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.messageLabel);
@@ -230,5 +249,72 @@
 		{
 			SetDetailsVisible(!detailsVisible);
 		}
+
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard();
+		}
+
+		/// <summary>
+		/// Ctrl+C копирует всё сообщение, как в обычном MessageBox. Если в поле подробностей
+		/// выделен текст, копируется только выделение, как обычно в TextBox.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				bool hasSelection = this.ActiveControl == detailsTextBox && detailsTextBox.SelectionLength > 0;
+				if (!hasSelection)
+				{
+					CopyToClipboard();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyToClipboard()
+		{
+			string copyText = BuildCopyText(this.Text, messageLabel.Text, detailsTextBox.Text);
+			try
+			{
+				// true: текст остаётся в буфере и после закрытия окна.
+				Clipboard.SetDataObject(copyText, true);
+			}
+			catch (ExternalException)
+			{
+				// Буфер обмена занят другим приложением; окно остаётся открытым, копирование можно повторить.
+			}
+		}
+
+		/// <summary>
+		/// Текст для буфера обмена: заголовок, сообщение и, если есть, подробности,
+		/// разделённые строками из дефисов.
+		/// </summary>
+		internal static string BuildCopyText(string caption, string text, string details)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(CopySeparator);
+			sb.Append(Environment.NewLine);
+			sb.Append(caption == null ? String.Empty : caption);
+			sb.Append(Environment.NewLine);
+			sb.Append(CopySeparator);
+			sb.Append(Environment.NewLine);
+			sb.Append(text == null ? String.Empty : text);
+			sb.Append(Environment.NewLine);
+			sb.Append(CopySeparator);
+			sb.Append(Environment.NewLine);
+			// Без подробностей (нет исключения) последний блок не добавляется.
+			if (details != null && details.Length > 0)
+			{
+				sb.Append(details);
+				// FormatException already ends with a line break; other text gets one here.
+				if (!details.EndsWith(Environment.NewLine))
+					sb.Append(Environment.NewLine);
+				sb.Append(CopySeparator);
+				sb.Append(Environment.NewLine);
+			}
+			return sb.ToString();
+		}
 	}
 }
